A reel that accelerates for an anticipation does not stop after its stop delay. `SingleReelStopAction` starts counting `stopDelay` only when the speed-up is over, so the stop comes `AcceleratedDuration` too late, although the class summary promises a stop after `stopDelay`. The speed-up should count as part of the stop delay, so that an accelerated reel stops when its caller asked. If the speed-up is longer than the delay, it should still finish, and the reel should stop right after it. Reels that do not accelerate must keep their present timing. The summary should state the rule.

The class summary makes a simple promise: the action stops one reel on its icons after `stopDelay`. `Build` collects actions in a list and returns them as a `SeriesAction`, so each action starts when the previous one has ended. For a reel without acceleration, the `DelayAction` with `_stopDelay` is followed directly by the `ReelStopAction`, and the promise holds.

With `_accelerateReel` set, the list also receives the acceleration sound and a `ChangeVelocityFromReelAction` that gets `_config.AcceleratedDuration`. That action is an interval action with a duration, so it probably occupies the series for that whole time. The `DelayAction` behind it still waits for the full `_stopDelay`. The cause of the late stop is therefore that two waiting times are added together, although the first one should be a part of the second.

Two examples show the effect, assuming the sound action itself takes no time. With a `stopDelay` of 2000 and an `AcceleratedDuration` of 500, the present code speeds up for 500, waits for 2000 and stops the reel at 2500. Under the new rule the wait shrinks to 1500, and the reel stops at 2000. With a `stopDelay` of 300 and the same `AcceleratedDuration`, the reel now stops at 800. Under the new rule the remaining wait is 0, so the reel stops at 500, as soon as the speed-up has ended.

The second example needs a decision, because a plain subtraction gives -200, and a negative delay makes no sense. I could shorten the speed-up to fit into `stopDelay`, which would keep the stop at exactly 300. However, that would change how abruptly the reels gain speed, and a `stopDelay` of 0 would ask for a velocity change with no duration at all. I prefer to leave the speed-up as configured and to clamp the remaining wait at 0 with `Math.Max`. The stop then comes after the longer of the two times, and the summary has to name this exception.

Another option is to run the velocity change beside the delay instead of before it. That would express the overlap directly, but the reel could then receive its stop while its velocity is still changing whenever the delay is the shorter time. Keeping the series avoids that, because the `ReelStopAction` always begins after the velocity change. The correction is then only a matter of how long the `DelayAction` waits.

I want the speed-up and the calculation of the wait to sit next to each other in two small private methods, since one depends on the duration used by the other. `AccelerateReels` returns the same sound and the same velocity change in the same order, and `GetDelayBeforeStop` returns `_stopDelay` unchanged when the reel does not accelerate. It reads `_config` only for an accelerated reel, so a plain stop needs nothing from the configuration that it does not need today. `Math` requires the `System` namespace. The time that the anticipators take stays outside the calculation, because they come before the speed-up and are a separate step.

The constructor keeps its signature, so `SlotStopAction` and `Slot141SlotStopAction` still compile as they are. `Slot205SingleReelStopAction` builds on `base.Build()` and receives the corrected timing as well. Every accelerated reel will stop earlier than today, by `AcceleratedDuration` or by `stopDelay`, whichever is smaller. It still has to be checked whether any slot has chosen its delays to make up for the extra time, because such delays would now be too short.

A test should pin down the time before the stop in four cases: no acceleration, a speed-up shorter than `stopDelay`, one equal to it and one longer than it. The expected times are `stopDelay` in the first three cases and `AcceleratedDuration` in the last. In the equal case the remaining wait is 0, so that test also confirms that a `DelayAction` of zero length lets the series continue. The accelerated cases should also check that the sound still comes before the velocity change, and that the velocity change still receives the full `AcceleratedDuration`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Stops one reel on its icons after stopDelay. An anticipated reel first shows the anticipators of the icons it is
     /// anticipated for (ShowAnticipator), and, when accelerateReel is set, it and the reels after it speed up to the
-    /// anticipation's spin speed with the acceleration sound.
+    /// anticipation's spin speed with the acceleration sound. The speed-up counts as part of stopDelay. If it is longer
+    /// than stopDelay, it still finishes and the reel stops right after it.
     /// </summary>
     public class SingleReelStopAction : BaseAction
     {
@@ -60,12 +62,10 @@
 
             if (_accelerateReel)
             {
-                actions.Add(new PlaySoundAction(_sounds.GetReelAccelerationSound()));
-                actions.Add(new ChangeVelocityFromReelAction(_engine, _reelId, new Vector2D(0, _config.AnticipatedSpinSpeed),
-                    _config.AcceleratedDuration));
+                actions.AddRange(AccelerateReels());
             }
 
-            actions.Add(new DelayAction(_stopDelay));
+            actions.Add(new DelayAction(GetDelayBeforeStop()));
             actions.Add(new ReelStopAction(_engine, _reelId, _iconsOnReel));
             return new SeriesAction(actions);
         }
@@ -80,5 +80,33 @@
                 new PlaySoundAction(_sounds.GetAnticipatorSound(_reelId, index))
             };
         }
+
+        /// <summary>
+        /// Speeds up this reel and the reels after it to the anticipation's spin speed, with the acceleration sound.
+        /// GetDelayBeforeStop takes the duration of the speed-up off the stop delay.
+        /// </summary>
+        private IEnumerable<AbstractIntervalAction> AccelerateReels()
+        {
+            return new List<AbstractIntervalAction>
+            {
+                new PlaySoundAction(_sounds.GetReelAccelerationSound()),
+                new ChangeVelocityFromReelAction(_engine, _reelId, new Vector2D(0, _config.AnticipatedSpinSpeed),
+                    _config.AcceleratedDuration)
+            };
+        }
+
+        /// <summary>
+        /// The part of the stop delay that is left to wait before the reel stops: all of it without acceleration,
+        /// otherwise what remains after the speed-up, but never less than zero.
+        /// </summary>
+        private int GetDelayBeforeStop()
+        {
+            if (!_accelerateReel)
+            {
+                return _stopDelay;
+            }
+
+            return Math.Max(0, _stopDelay - _config.AcceleratedDuration);
+        }
     }
 }
